A cut can only be asked about one point at a time, and the answer comes back as an int. Anyone selecting data with a cut has to write their own loop and interpret each result. IsInside on NTCutG should also accept matching arrays of x and y coordinates and return one yes/no answer per point, in order. Missing arrays or arrays of different lengths should be rejected clearly.

Today IsInside takes a single x and a single y and returns whatever int the native cut gives for that pair. That is the basic question a graphical cut exists to answer, but data to be selected normally arrives as two coordinate columns. Every caller therefore writes the same loop, decides for itself what the int means, and has to notice on its own when the two columns do not line up.

I want an overload of the same name that takes two double arrays and returns a bool array of the same length, where element i answers for the point at x[i], y[i]. A bare count of accepted points would be smaller, but it would throw away which points passed, and a caller can count the true entries easily. I also leave out a separate point count, because the arrays already carry their lengths and an extra number could only disagree with them. Each element goes through the existing single-point IsInside, so a subclass that overrides that method gets consistent answers from both forms. Any nonzero int counts as inside. That matches how such a result is normally read, though the native convention of one for inside and zero for outside is probable rather than shown here.

Take a cut around the unit square, with x holding 0.5 and 2 and y holding 0.5 and 0.5. Under the present code the caller makes two calls and probably gets 1 and then 0. With the overload, one call gives true and then false under that same convention. If x has three values and y has two, there is no array form to call today, and a handwritten loop over x runs off the end of y at the third point. The new form throws an ArgumentException before any point is tested, so no partial answer is produced.

A null array has no sensible reading as a set of points, so it raises ArgumentNullException naming the argument. Two empty arrays give an empty result, and the loop never reaches the native cut. The scalar method keeps its signature and its int result, so calls passing two numbers still bind to it. The overload lives on the class only: code holding the cut through its interface type will probably need the concrete type to use it. The file's opening comment says arrays are pinned for one native call, which would not hold for this form, so it needs a sentence naming the exception.

A test should pin down the order and length of the result with a mix of points well inside and well outside a simple polygon, and check that each entry agrees with the single-point answer compared against zero. It should also cover empty arrays, unequal lengths in both directions, and a null in either position. I would keep points lying exactly on an edge out of the fixed expectations, since that decision belongs to the native code.

@@ -5,7 +5,8 @@
  * to it. Fill, line and marker settings go to attribute parts at fixed byte offsets, while TNamed,
  * TObject and TGraph share its start address. Arrays and ref arguments are pinned with fixed for
  * one native call, strings go through NetStringToConstCPP, and native object results come back
- * through GetBestObject.
+ * through GetBestObject. The array form of IsInside is the exception to the pinning: it reads its
+ * arrays in managed code and asks about one point at a time.
  */
 using ROOTNET.Utility;
 
@@ -251,6 +252,29 @@
          return _instance->IsInside(x, y);
       }
 
+      /// <summary>
+      /// Tests many points against the cut. Element i of the result is true when the point
+      /// (x[i], y[i]) is inside. Both arrays must be given and have the same length.
+      /// </summary>
+      public virtual unsafe bool[] IsInside(double[] x, double[] y)
+      {
+         if (x == null)
+            throw new global::System.ArgumentNullException(nameof(x));
+         if (y == null)
+            throw new global::System.ArgumentNullException(nameof(y));
+         if (x.Length != y.Length)
+            throw new global::System.ArgumentException("x and y must have the same length.", nameof(y));
+
+         // Each point goes through the virtual single-point form, so an override of it changes
+         // these answers too. Any nonzero result counts as inside.
+         bool[] inside = new bool[x.Length];
+         for (int i = 0; i < inside.Length; i++)
+         {
+            inside[i] = IsInside(x[i], y[i]) != 0;
+         }
+         return inside;
+      }
+
       public virtual unsafe bool IsTransparent()
       {
          return CPP_Instance_TAttFill()->IsTransparent();
